Once a master template is complete, its scene selector collection only copes with adding, removing and moving selectors. Calling Clear on SceneSelectors, or assigning a new selector by index, ends in an ArgumentOutOfRangeException. By then the collection has already changed, so Layers, Concepts and the concept-to-variant lists still describe selectors that are gone. Editors that rebuild a template's layers by clearing and refilling it, or swap one selector for another in place, need these operations to work. Layers and concepts should stay consistent, exactly as they do after a plain removal.

Once IsComplete is set to true, the model attaches SceneSelectors_CollectionChanged to the selector collection. The handler switches on the action. Add calls Init(this) on each new selector. Remove passes each old selector to OnSceneSelectorRemoved. Move does nothing. Everything else lands in the default branch, which throws an ArgumentOutOfRangeException with "There is no case for: " plus the action. The comment next to it already admits that Reset and Replace are not handled and that Clear throws there.

The throw is worse than a refusal. An ObservableCollection raises CollectionChanged after it has changed its items. When Clear throws from the handler, the selectors are already gone, but Layers still lists their layers. Concepts still offers their concepts, and ConceptToVariantList still holds their variant lists. Anything bound to those collections, including the playlist model that listens to Concepts.CollectionChanged, keeps showing choices that no selector backs. Replacing a selector by index fails the same way: the new selector sits in the collection but is never initialised, and the old one's layer and concepts stay behind.

I want both actions to leave the model as it would be if the same change had come through Add and Remove. Replace is the easy one, because its event carries both OldItems and NewItems. I can reuse the existing paths directly: each old item goes through OnSceneSelectorRemoved, then each new item gets Init(this). The order matters. Removal drops the old selector's layer with Layers.Remove(ss.Layer) and then prunes concepts. If the replacement lives on the same layer, Init probably adds the layer back, since SceneSelector checks Layers.Contains(Layer) before registering. Doing it the other way round would add nothing, because the layer is still present, and then removal would take it out. The replacement would end up with no layer entry.

The concept pruning also behaves correctly for Replace. When the handler runs, the new selector is already in sceneSelectors. Any concept it shares with the old one is therefore found by HasConcept and kept. Concepts that only the new selector brings are probably registered by its Init, which runs afterwards.

Reset is harder because the event carries no OldItems. I cannot ask which selectors went away. I can only bring Layers and Concepts in line with whatever is still in sceneSelectors. ObservableCollection raises Reset only from Clear, so in practice nothing is left. The logic should not assume that, though. It can drop every layer that no remaining selector has as its Layer, then prune every non-empty concept that no remaining selector HasConcept for. After a Clear, this empties Layers and leaves Concepts holding only the empty entry that the constructor adds as the "no concept" choice.

The concept pruning already exists inside OnSceneSelectorRemoved. It collects the concepts no selector uses into noLongerInUse, removes them from Concepts and ConceptToVariantList, and raises ConceptsOrVariantsChanged only if something was removed. I want Reset to share exactly that behaviour, including skipping the empty concept and the single event. So I split that part out into its own private method, RemoveUnusedConcepts. OnSceneSelectorRemoved keeps its layer removal and then calls it. The loop body does not change at all; it only moves under a new method header. The existing comment about collecting first still holds where it stands.

For the Reset layers I could have reused the layer rebuild in OnSceneInfoAddedInAlternative, which clears Layers and re-adds the first alternative's SceneInfo.Layer for each selector. I decided against it. That rebuild returns early while the template is incomplete, and it derives layers from scene infos. The removal path derives them from ss.Layer, and the removal path is the one Reset mirrors. Filtering Layers against the remaining selectors' Layer values keeps Reset consistent with Remove. It also does not re-add anything that a partially loaded selector would not have added itself.

I considered calling Init on the remaining selectors after a Reset as well. I decided not to. A Reset only comes from Clear, so there are none. If some other collection type ever raised Reset with items still present, those selectors were probably already initialised when they were added, and initialising them a second time would likely attach their handlers twice. The Move branch stays a no-op, and the default branch stays as a guard for any action that might appear later. Its comment is now false, so it goes.

Here is a concrete example. Take a complete template with selector A on layer "FRONT" using concept "news", and selector B on layer "BACK" using concept "sport". Concepts holds "", "news" and "sport", and Layers holds "FRONT" and "BACK". Today, SceneSelectors.Clear() empties the collection and then throws ArgumentOutOfRangeException("There is no case for: Reset"). Layers still reads "FRONT", "BACK", Concepts still reads "", "news", "sport", and no ConceptsOrVariantsChanged fires. With the new handling, Clear returns normally. Layers is empty, Concepts holds only "", both variant lists are gone from ConceptToVariantList, and ConceptsOrVariantsChanged fires once.

For the same starting state, assume SceneSelectors[0] is set to a selector C on layer "FRONT" with concept "weather". Today that throws for Replace, C is never initialised, and "news" lingers. With the change, A's removal takes "FRONT" out of Layers and drops "news", because neither B nor C has it, and "sport" stays because of B. Then C.Init probably puts "FRONT" and "weather" back. The event fires once for the pruning, and probably again when C registers its concept.

Callers keep what they get today. Add, Remove and Move go through unchanged code. The only behavioural difference is that two actions which used to throw now succeed, and no existing caller can depend on Clear throwing after it has already mutated the collection. The public surface does not change. SceneSelectors gets a short doc comment saying that selectors may be added, removed, moved, replaced or cleared once the template is complete.

One weakness remains and is out of scope here. Setting IsComplete to true twice attaches the handler twice. A Replace would then initialise the new selector twice, exactly as Add already would. That is an existing issue with the setter, not something this change introduces.

A test should pin down both new paths on a template built as in the existing playlist model tests: new MasterTemplateModel(), a few selectors with concepts added, then IsComplete = true. For Clear, it should assert that no exception escapes, that Layers is empty, that Concepts contains only the empty string, that ConceptToVariantList no longer has the removed concepts, and that ConceptsOrVariantsChanged was raised exactly once. For Replace, it should assert that a concept shared by the old and new selector survives, and that a concept unique to the old one disappears. It should also check that the replacement's layer is present afterwards when the replacement shares the old selector's layer, because that is the ordering detail the Replace branch depends on. One more case belongs in the tests: clearing a template whose Concepts already holds only the empty string must not raise the event at all.

@@ -101,6 +101,10 @@
 
         private readonly ObservableCollection<SceneSelector> sceneSelectors = new ObservableCollection<SceneSelector>();
 
+        /// <summary>
+        /// Scene selectors, one per layer. Once the template is complete, selectors may be added,
+        /// removed, moved, replaced or cleared, and Layers and Concepts follow.
+        /// </summary>
         [BindChildren(SubPath = "layers")]
         public ObservableCollection<SceneSelector> SceneSelectors
         {
@@ -407,10 +411,26 @@
                         OnSceneSelectorRemoved(ss);
                     }
                     break;
+                case System.Collections.Specialized.NotifyCollectionChangedAction.Replace:
+                    // The old selector is detached first, so a layer it shares with its
+                    // replacement is dropped before the replacement registers it again.
+                    foreach (SceneSelector ss in e.OldItems)
+                    {
+                        OnSceneSelectorRemoved(ss);
+                    }
+                    foreach (var ss in e.NewItems)
+                    {
+                        ((SceneSelector) ss).Init(this);
+                    }
+                    break;
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Move:
                     break;
+                case System.Collections.Specialized.NotifyCollectionChangedAction.Reset:
+                    // Clear reports no OldItems, so layers and concepts are brought in line
+                    // with the selectors that are left.
+                    OnSceneSelectorsReset();
+                    break;
                 default:
-                    // Reset and Replace are not handled, so Clear on SceneSelectors throws here.
                     throw new ArgumentOutOfRangeException("e", "There is no case for: " + e.Action);
 
             }
@@ -424,6 +444,27 @@
                 Layers.Remove(ss.Layer);
             }
 
+            RemoveUnusedConcepts();
+        }
+
+        private void OnSceneSelectorsReset()
+        {
+            // Layers that no remaining selector is on are dropped. After Clear no selector is
+            // left, so Layers ends up empty.
+            var obsoleteLayers = Layers.Where(layer => !sceneSelectors.Any(ss => ss.Layer == layer)).ToList();
+            foreach (var layer in obsoleteLayers)
+            {
+                Layers.Remove(layer);
+            }
+
+            RemoveUnusedConcepts();
+        }
+
+        /// <summary>
+        /// Removes every concept, together with its variant list, that no scene selector uses any more.
+        /// </summary>
+        private void RemoveUnusedConcepts()
+        {
             // Concepts are collected first, because removing from Concepts while enumerating it
             // would throw.
             var noLongerInUse = new List<string>();
